The custom texture command does not treat each placement it covers on its own state. If one placement is already downloading the requested texture, applying the command skips every placement after it. Undo gives all of them the same old texture, even when they started with different ones. Undo also ignores a download still in progress, so modifiers are buffered a second time and the unfinished change is never cancelled. Every placement should receive the new texture, and undo should return each to its own previous texture, including while a download is running. The saved JSON must keep its present form.

Execute walks the list from FindObjects, so the command is written to cover more than one placement, yet several of its decisions only make sense for a single one. The clearest case is the early exit. When a placement is already downloading newTexID, the method uses return, and that leaves the whole loop rather than moving on to the next placement.

Take a list of A and B with newTexID "brick", where A is already downloading "brick" and B is idle. Under the present lines the first pass finds that the pending ID equals the new one and returns, so B never gets a call to SetCustomTexture. With B first and A second, B is handled properly. The result depends on list order, which nobody choosing a texture could predict.

Undo has a matching fault. It passes oldTexID to every placement, and oldTexID is a single string, described at the top of the class as the texture of the one placement the command was built for. If A had "wood" and B had "stone", undo sets "wood" on both. B ends up with a texture it never had, and its real one is lost to the command because nothing recorded it.

The third fault is that undo never asks whether a download is running. Execute already treats that state with care: it cancels a different pending operation and deliberately does not buffer the modifiers again. Undo buffers unconditionally and then sets the old texture. If "brick" is still downloading for A, the modifiers are already held from Execute, so a second bufferModifiers call probably captures the placement in its stripped state and overwrites the good copy. The "brick" download is not cancelled by this class either, and could perhaps finish after the undo.

These share one cause: the rules for starting a texture change live inside Execute's loop, where undo cannot use them, and the previous texture is held per command instead of per placement. So I want the rules in one private method that takes a placement and a texture ID, and I want both directions to go through it. A return inside that method ends the work for one placement only, which removes the skipping fault by its structure.

Replacing return with continue would cure the first fault, and copying the pending check into UnExecute would cure the third. That leaves two copies of a rule on which the two methods already differ. With ApplyTexture the order is plain: no pending download means buffer, the same pending texture means leave it alone, a different one means cancel, and then a single SetCustomTexture call carries the callback that recovers the modifiers.

For the previous textures I add a dictionary, otherOldTexIDs, filled by Execute for each placement before it changes that placement. It holds only placements other than the one FindObject returns. That one continues to use oldTexID, which matters for loaded commands: a stored oldTexID has to win over whatever the placement shows when the command is replayed. A command for one placement therefore undoes to the same texture as now. I know the program builds this command from a single placement's ID and a bundle object's id and hands it to CommandManager, and that call stays valid.

I key the dictionary by the Placement object rather than by an ID string. All the objects in the list are resolved from one sceneObjectId, so it is probably unsafe to assume each has a distinct ID usable as a key. The cost is that a placement destroyed and recreated between execute and undo is not recognised. In that case undo falls back to oldTexID, which is what it uses for everything today, so the weak spot is no worse than the present behaviour.

The note must be taken once and not refreshed on a redo. Suppose B goes from "stone" to "brick", is undone, and is redone while "stone" is still downloading. GetCustomTextureID may still report "brick" at that moment, and recording it would make the next undo useless. The ContainsKey test keeps "stone" from the first run. The recording also has to happen before ApplyTexture, because once ApplyTexture has set the new texture, GetCustomTextureID may no longer report the old one that undo needs.

Going back to the examples with the new lines: with A downloading "brick" and B idle on "stone", A is left alone, B is noted as "stone", its modifiers are buffered and "brick" is set on it. On undo, A falls through to oldTexID and gets "wood", while B gets "stone" from the dictionary. If "brick" is still downloading for either, that operation is cancelled first and the buffer taken earlier is left as it was.

One more branch appears for undo: the pending download may already be the old texture, for instance when undo is run twice in quick succession. The shared method then does nothing for that placement. That is right, because the running operation is already heading for the wanted texture, and its own callback, if this class started it, restores the modifiers. Restarting it would only cancel that operation and begin the same one again.

The JSON stays as it is: cmd, id, an optional oldTexID and texID. Writing the other placements' textures would change a stored form that saved data may rely on, so I accept a limit instead. A loaded command that is executed notes the others afresh. A loaded command that is undone without being executed first has no notes, and uses oldTexID for all of them, as now. FromJson should also empty the dictionary, since it resets oldTexID and notes from an earlier use of the same instance would otherwise outlive it.

The comments need care too. The description at the top says Execute stops on a matching download and that UnExecute always buffers, and the comment inside undo says it does not check for pending downloads. All of those become false. The line in ToJson about leaving out an empty ID remains true, but it is worth saying there that only oldTexID is stored, so that nobody assumes the dictionary travels with it.

Tests should pin four things. Two placements with the first already downloading the new texture: the second must still receive it. Two placements with different starting textures: undo must give each its own, and again after a redo. Undo during a running download: one cancel, no second bufferModifiers call, and the old texture set. Finally, a single loaded command with a stored oldTexID that differs from the placement's current texture: after execute and undo, the stored value must be the one applied.

@@ -1,12 +1,12 @@
 /*
  * Changes the custom texture of placements and can undo the change. The constructor stores the
  * placement's current texture ID as the old one, or an empty string if the placement is not found.
- * Execute goes through the objects from the base class's FindObjects. If a download of the same
- * new texture is already under way it stops. If a different download is under way it cancels it.
- * Otherwise it buffers the placement's modifiers. In both of the last two cases it then sets the
- * new texture, with a callback that restores the buffered modifiers. UnExecute always buffers the
- * modifiers and sets the old texture. ToJson leaves out an empty old ID, and FromJson then reads
- * the old ID from the object itself.
+ * Execute goes through the objects from the base class's FindObjects and sets the new texture on
+ * each, first noting the old texture of any placement other than the one FindObject returns.
+ * UnExecute sets each placement back to its own old texture. Both leave a placement alone if the
+ * wanted texture is already downloading for it, cancel a different download, and otherwise buffer
+ * the modifiers. A callback then restores the buffered modifiers. ToJson leaves out an empty old
+ * ID, and FromJson then reads the old ID from the object itself.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,9 @@
         public static string CmdName = "CustomTexture";
         private string oldTexID;
         private string newTexID;
+        // Old textures of the command's other placements, noted by the first Execute. The
+        // placement that FindObject returns uses oldTexID and has no entry here.
+        private Dictionary<Placement, string> otherOldTexIDs = new Dictionary<Placement, string>();
 
         public CmdCustomTexture()
         {
@@ -36,41 +39,20 @@
 
         public override void Execute()
         {
+            BaseObject named = base.FindObject();
             List<BaseObject> list = base.FindObjects();
             for (int i = 0; i < list.Count; i++)
             {
                 // Every object in the list must be a Placement, because the result of the cast is
                 // used without a null check.
                 Placement placement = list[i] as Placement;
-                string downloadingCustomTexture = placement.GetDownloadingCustomTexture();
-                // A non-null value means a texture download is already under way for this
-                // placement.
-                bool flag = downloadingCustomTexture != null;
-                if (flag)
+                // Only the first Execute notes the old texture. On a redo, the download started by
+                // the undo may still be running, so the reported texture may not be the old one.
+                if (list[i] != named && !this.otherOldTexIDs.ContainsKey(placement))
                 {
-                    bool flag2 = this.newTexID == downloadingCustomTexture;
-                    if (flag2)
-                    {
-                        // The return leaves the whole method, so any placements after this one in
-                        // the list are not processed in this call.
-                        return;
-                    }
-                    // The pending operation is cancelled before the new one starts. Modifiers are
-                    // not buffered again on this path.
-                    placement.cancelCustomTextureOp();
-                    placement.SetCustomTexture(this.newTexID, delegate
-                    {
-                        ModifierManager.Instance.recoverBufferModifiers(placement);
-                    });
+                    this.otherOldTexIDs.Add(placement, placement.GetCustomTextureID());
                 }
-                else
-                {
-                    ModifierManager.Instance.bufferModifiers(placement);
-                    placement.SetCustomTexture(this.newTexID, delegate
-                    {
-                        ModifierManager.Instance.recoverBufferModifiers(placement);
-                    });
-                }
+                this.ApplyTexture(placement, this.newTexID);
             }
         }
 
@@ -80,14 +62,39 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Placement placement = list[i] as Placement;
-                // Undo does not check for a pending download. It always buffers the modifiers
-                // before setting the old texture.
+                // A placement without a noted texture goes back to oldTexID.
+                string texID;
+                if (!this.otherOldTexIDs.TryGetValue(placement, out texID))
+                {
+                    texID = this.oldTexID;
+                }
+                this.ApplyTexture(placement, texID);
+            }
+        }
+
+        // Starts the change to texID on one placement, taking a pending download into account.
+        private void ApplyTexture(Placement placement, string texID)
+        {
+            string downloadingCustomTexture = placement.GetDownloadingCustomTexture();
+            // A non-null value means a texture download is already under way for this placement.
+            if (downloadingCustomTexture == null)
+            {
                 ModifierManager.Instance.bufferModifiers(placement);
-                placement.SetCustomTexture(this.oldTexID, delegate
+            }
+            else
+            {
+                if (texID == downloadingCustomTexture)
                 {
-                    ModifierManager.Instance.recoverBufferModifiers(placement);
-                });
+                    return;
+                }
+                // The pending operation is cancelled before the new one starts. Modifiers are not
+                // buffered again on this path.
+                placement.cancelCustomTextureOp();
             }
+            placement.SetCustomTexture(texID, delegate
+            {
+                ModifierManager.Instance.recoverBufferModifiers(placement);
+            });
         }
 
         public override string ToJson()
@@ -98,6 +105,8 @@
             jsonWriter.Write(CmdCustomTexture.CmdName);
             jsonWriter.WritePropertyName("id");
             jsonWriter.Write(this.sceneObjectId);
+            // Only oldTexID is stored. The old textures of other placements are noted again when a
+            // loaded command is executed.
             // The old ID is left out when it is null or empty. FromJson then works it out again
             // from the object.
             bool flag = !string.IsNullOrEmpty(this.oldTexID);
@@ -116,6 +125,8 @@
         {
             base.FromJson(jsonData);
             this.newTexID = jsonData["texID"].ToString();
+            // Textures noted before loading do not belong to the loaded command.
+            this.otherOldTexIDs.Clear();
             this.oldTexID = string.Empty;
             bool flag = jsonData.ContainsKey("oldTexID");
             if (flag)
